On the MoreGames view with a logged-in player, the main menu contradicts itself. Its visible position is raised to make room for the Facebook button, yet the menu reports that button as not showing, so anything sized from that answer is one slot off. Both answers should agree on every view. MoreGames should count as showing the button, and all other views should keep their current results.

Two methods answer the same question separately. GetVisiblePosition raises the menu by one slot on Home, Games, Rewards, Rooms, RewardsWallet and MoreGames, and on any other view while the player is logged out. IsFacebookButtonShowing returns true on its own list of views and otherwise returns true only while logged out. The lists were evidently meant to match, but the second lacks MoreGames. Logged out, the fallback hides the gap; logged in, the two disagree.

Take MoreGames, logged in, with xOffset 0. GetVisiblePosition matches the case and returns (154, 321, -300), the same as on Home. IsFacebookButtonShowing falls to its default and returns false. So the menu rests at the height that allows for the button while claiming the button is absent. The opening animation probably uses that boolean to add a slot when the button is hidden, in which case the menu slides 188 too far on this one view. With the new lines the position is still (154, 321, -300) and the boolean is true. On a view in neither list, logged in, the position stays unshifted at y 133 and the boolean stays false, as now.

I could add the missing case and stop there, but that leaves two copies of the view list, which is how they drifted apart. Instead GetVisiblePosition asks IsFacebookButtonShowing and shifts when the answer is true. Once MoreGames is in the remaining list, that condition is exactly the old one: a listed view, or not logged in. The opposite repair, dropping MoreGames from the position list, would also make the two agree, but it would lower the resting position there. MainView copies GetVisiblePosition into mainMenuHI.visiblePosition, so that would move the menu where it sits today. The existing comment about hiding the button when no specific room check covers it also suggests the named views are the ones that keep the button, so I treat the longer list as the intended one.

Both methods are virtual, and this adds a link between them: a subclass that overrides only IsFacebookButtonShowing would now also influence the inherited GetVisiblePosition. That seems the desirable reading, since the shift exists because of the button, but whether any subclass does this still has to be checked. The signatures do not change, so MainView's call compiles as before and receives the same vector for every view and login state. The local copy of visibleOffset also stays, which keeps the field from accumulating a shift on repeated calls.

A test should run each named view plus one unlisted view, logged in and logged out, and pin that the y value is raised by 188 exactly when IsFacebookButtonShowing is true. The case that fails today is MoreGames while logged in. It is also worth calling GetVisiblePosition twice in a row and expecting equal results, and confirming by eye that the opened menu on MoreGames lines up as it does on Home.

@@ -418,30 +418,12 @@
 	
 	public virtual Vector3 GetVisiblePosition()
 	{
-		// Starts from the field, already shifted in Awake, and moves one slot (+188 on y) in the
-		// listed views or, elsewhere, when not logged in. With xOffset 0 on Home this gives (154,
-		// 321, -300).
+		// Starts from the field, already shifted in Awake, and moves one slot (+188 on y) whenever
+		// the Facebook button is showing. With xOffset 0 on Home this gives (154, 321, -300).
 		Vector3 visibleOffset = this.visibleOffset;
-		switch(ViewManager.GetInstance().GetTopViewName())
-		{
-		case "Home":
-		case "Games":
-		case "Rewards":
-		case "Rooms":
-		case "RewardsWallet":
-		case "MoreGames":
+		if (IsFacebookButtonShowing())
+		{
 			visibleOffset -= BUTTON_OFFSET;
-			break;				
-		default:
-			//catching the case where we are hiding the facebook button in hte event its not
-			//taken care of with a specific room check
-			if(!DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.IsLoggedIn)
-			{
-				// Returns the shifted local at once; the logged-in case falls through to return
-				// the unshifted value.
-				return visibleOffset -= BUTTON_OFFSET;
-			}
-			break;
 		}		
 		
 		return visibleOffset;
@@ -450,11 +432,13 @@
 	public virtual bool IsFacebookButtonShowing()
 	{
 		// On the listed views the button counts as showing regardless of login; elsewhere it shows
-		// only while logged out.
+		// only while logged out. GetVisiblePosition relies on this answer too, so this is the only
+		// list of views to maintain.
 		switch(ViewManager.GetInstance().GetTopViewName())
 		{
 			case "Home":
 			case "Games":
+			case "MoreGames":
 			case "Rewards":
 			case "Rooms":
 			case "RewardsWallet":
